ProposalType puts very different things into one flat list: devices and materials, additional refrigerant figures, operating values such as temperature, and the report's unit entry. Only the prose comments say which is which, so any report code that wants to treat one kind differently has to keep its own list of members.

Each type should carry what kind of content it stands for. Code should be able to ask a type for its kind, and get all types of a kind in declared order. A value that is not a defined type should be rejected. Existing members, their order and their dictionary codes must stay as they are.

ProposalType is documented as the report type chosen from a dictionary list, and the only machine-readable fact its members carry is the code in the Description attribute. RE_Pipe has RTP0011, RE_Info has RTP0012, SA has RTP0019. The last member, S, has no code at all. That is enough to look up a caption, but it says nothing about what sort of content a row of that type holds.

The difference does exist, but only in the comments. RE_Pipe and RE_Info are both described as belonging to additional refrigerant, one as an equivalent pipe length and the other as a charge amount. EXV is a subcooling value, SSV a damper, SA a temperature. S is the unit entry of the report. None of these is something one orders, whereas a member such as HB is handed to a ProposalBasicInfo together with a model name and a price. A reader can tell these apart, but code cannot.

The practical consequence is that any consumer wanting to group rows has to write out the members it means. Such a list lives away from the enum, so a new member can be introduced without anyone noticing that the list is now incomplete. The report data also keeps a public field of this type, m_Type, so rows already know their type; what is missing is the step from the type to its kind.

I want that knowledge to sit on the member itself, next to the code it already carries. The enum already attaches metadata through attributes, so a second attribute follows the existing habit. The alternative is a switch inside a helper method, which would be shorter, but it puts the classification some distance from the declaration, and that is the very weakness I am trying to remove, only moved into this file.

Another option is the Category attribute from System.ComponentModel, which is already imported. It takes a string, so a typo would quietly create a new group, and comparing strings is a poor way to ask a question with four possible answers. A small enum, ProposalContentKind, gives the compiler something to check. Its values are Item, Refrigerant, OperatingParameter and Unit, which are the distinctions the comments themselves support.

I also consider splitting the enum or reordering it so that related members stand together. AdditionalRefrigerant, for instance, is declared apart from RE_Pipe and RE_Info. Moving it would change the underlying numbers, and since report objects hold values of this type they are probably saved somewhere in some form. So no member moves, none is renamed and none is inserted; the marks are purely additional.

Devices and materials stay unmarked, and an absent mark means Item. That keeps the attribute to the members that are exceptions, and the enum summary states the rule so that somebody introducing a member knows when a mark is needed. The cost is that a forgotten mark yields Item instead of an error. I accept that, because the exceptions are few and a test listing them exactly will catch a member put in the wrong group.

AdditionalRefrigerant is the one real judgement call. Its comment reads as an operating parameter with additional refrigerant in brackets, so both groups have a claim. I place it under Refrigerant, because its name and the bracketed words match the wording used for RE_Pipe and RE_Info, and somebody collecting the refrigerant rows would expect to find it there. EXV, SSV and SA become OperatingParameter, and S becomes Unit.

Taking RE_Pipe as an example, the present declaration lets code discover RTP0011 and nothing more. With the mark in place, GetContentKind returns Refrigerant for it, and its code is still RTP0011. For S there is nothing to discover today apart from its name; afterwards the answer is Unit, and it still has no dictionary code. I do not invent a code for it, since codes have to match entries in a dictionary that this enum does not own. HB receives no mark, so it answers Item, and the call that passes it to ProposalBasicInfo compiles and behaves as before.

In the other direction, GetProposalTypes for Refrigerant gives RE_Pipe, RE_Info and AdditionalRefrigerant, and for OperatingParameter it gives EXV, SSV and SA. Report rows have a natural order, so the order of the result should be dependable. A Dictionary promises no enumeration order, so I sort by the enum value, which follows declaration order because these members have no explicit numbers. Each call builds a new list, so a caller may alter its result without affecting anyone else.

Enums in C# accept any integer through a cast, so an undefined value such as (ProposalType)999 needs a decision. Falling back to Item would present garbage as a device, and looking up a field for it would find none and fail obscurely. The kinds are therefore read once for the defined members, and anything outside that table raises ArgumentOutOfRangeException naming the argument. Asking for the types of an undefined kind simply finds no match and gives an empty list.

The other thing to watch is code that reads the members' attributes already. Something probably fetches the Description attribute to obtain the code, and if it asks for that attribute by type it is unaffected, since the new attribute derives directly from Attribute. A helper that takes the first attribute of any type would be fragile, and it is worth checking that none exists. Beyond that the file needs only System and System.Collections.Generic as further imports; System.Linq is already there.

A test should pin the exact members of the Refrigerant, OperatingParameter and Unit groups in order, which guards both the marks and the sorting. It should also check that HB is an Item, that every defined type appears in exactly one group, and that an undefined value throws. Finally, a check that RE_Pipe still carries RTP0011 and that S still carries no Description would confirm that the dictionary side is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// 方案评估报告类型,select from dictionary list
+    /// 未标注 ProposalContent 的成员均视为设备或材料（Item），其他内容必须标注
     /// </summary>
     public enum ProposalType
     {
@@ -73,12 +76,14 @@
         /// 冷媒追加配管当量长度
         /// </summary>
         [Description("RTP0011")]
+        [ProposalContent(ProposalContentKind.Refrigerant)]
         RE_Pipe,
 
         /// <summary>
         /// 冷媒追加制冷剂量
         /// </summary>
         [Description("RTP0012")]
+        [ProposalContent(ProposalContentKind.Refrigerant)]
         RE_Info,
 
         /// <summary>
@@ -104,6 +109,7 @@
         /// 运行参数（冷媒追加）
         /// </summary>
         [Description("RTP0016")]
+        [ProposalContent(ProposalContentKind.Refrigerant)]
         AdditionalRefrigerant,
 
         
@@ -111,25 +117,104 @@
         /// 热水机冷凝水过冷度
         /// </summary>
         [Description("RTP0017")]
+        [ProposalContent(ProposalContentKind.OperatingParameter)]
         EXV,
 
         /// <summary>
         /// 热水机导风门
         /// </summary>
         [Description("RTP0018")]
+        [ProposalContent(ProposalContentKind.OperatingParameter)]
         SSV,
 
         /// <summary>
         /// 温度
         /// </summary>
         [Description("RTP0019")]
+        [ProposalContent(ProposalContentKind.OperatingParameter)]
         SA,
 
         /// <summary>
         /// 方案评估报告单位
         /// </summary>
+        [ProposalContent(ProposalContentKind.Unit)]
         S,
-
-
+    }
+
+    /// <summary>
+    /// 方案评估报告类型的内容种类
+    /// </summary>
+    public enum ProposalContentKind
+    {
+        /// <summary>
+        /// 设备或材料
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// 冷媒追加数据
+        /// </summary>
+        Refrigerant,
+
+        /// <summary>
+        /// 运行参数
+        /// </summary>
+        OperatingParameter,
+
+        /// <summary>
+        /// 报告单位
+        /// </summary>
+        Unit,
+    }
+
+    /// <summary>
+    /// 标注方案评估报告类型的内容种类
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProposalContentAttribute : Attribute
+    {
+        public ProposalContentAttribute(ProposalContentKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ProposalContentKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// 方案评估报告类型与内容种类之间的查询
+    /// </summary>
+    public static class ProposalContentExtensions
+    {
+        private static readonly Dictionary<ProposalType, ProposalContentKind> m_DictKind =
+            Enum.GetValues(typeof(ProposalType)).Cast<ProposalType>().ToDictionary(t => t, t => ReadContentKind(t));
+
+        /// <summary>
+        /// 获取报告类型的内容种类
+        /// </summary>
+        public static ProposalContentKind GetContentKind(this ProposalType type)
+        {
+            ProposalContentKind kind;
+            if (!m_DictKind.TryGetValue(type, out kind))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Undefined proposal type.");
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// 按声明顺序获取某一内容种类的全部报告类型
+        /// </summary>
+        public static List<ProposalType> GetProposalTypes(this ProposalContentKind kind)
+        {
+            return m_DictKind.Where(p => p.Value == kind).Select(p => p.Key).OrderBy(t => t).ToList();
+        }
+
+        private static ProposalContentKind ReadContentKind(ProposalType type)
+        {
+            var field = typeof(ProposalType).GetField(type.ToString());
+            var attribute = (ProposalContentAttribute)Attribute.GetCustomAttribute(field, typeof(ProposalContentAttribute));
+            return attribute == null ? ProposalContentKind.Item : attribute.Kind;
+        }
     }
 }
